Bats are a one-shot threat. Each bat dives only once in its life, and after that it never attacks again. The dive also ignores where the player is: the bat keeps drifting right as it falls, so it lands well past the spot where the player stood. After the dive, it creeps back up so slowly that it hangs low over the ground for a long time.

Bats should aim their dive so they come down where the player was standing. Afterwards they should climb back to their cruising height at a steady pace. After a short rest they should be able to dive again. This keeps a bat that is still alive a real threat.

The living branch of `Update` runs on two private bools, `Attacking` and `HasAttacked`. When the player is less than 10 units away horizontally on either side, and `HasAttacked` is still false, both bools are set. From then on, every update adds 8 to `Position.Y` and 2 to `Position.X`. At the start of a later update, `Position.Y` is found at or past the resting line, `playBounds.Bottom - CollisionBox.Height/4`, and `Attacking` is cleared. Nothing ever clears `HasAttacked`, and its own comment says so. Once a bat has dived, the only thing it does for the rest of its life is the cruising path.

The dive itself has a flaw. It starts when the player is directly under the bat, but it keeps the cruising drift of 2 per update. Take a bat at (300, 100), a player at X = 305, and a play area whose bottom is 480, so the resting line is at 470. The old dive needs 47 updates to reach Y = 476. Over those 47 updates the bat also moves 94 units right and ends near X = 394, far past the player it went for. The dive never aims at anything.

The return trip is the third problem. After a dive, the cruising line `Position.Y += (OriginalPosition.Y - Position.Y) * elapsed` pulls the bat back. With an elapsed of 1/60, each update closes only a sixtieth of the remaining gap. After 60 updates the same bat is still about 135 units below its starting height, because (59/60)^60 is about 0.36 of the 370-unit gap. That easing works well for gentle bobbing while cruising. It makes a poor recovery from a dive.

The behaviour has three phases: cruising, diving and climbing. Two bools can stand for that, but only awkwardly, and the cooldown would need a third. I would rather replace `Attacking` and `HasAttacked` with a small private enum holding those three states and switch on it in the living branch. Both bools are private, so nothing outside the class can depend on them. The public surface stays as it is: `IsAlive`, `Velocity`, `DeathSpinLeft`, `Position`, `CollisionBox`, `color`, `MovingTexture`, `Level`, the constructor, `Load`, `Update` and `Draw`. The dead branch is untouched, so the sword check and the death fall behave as before.

Repeat dives come from a `diveCooldown` measured in seconds. It starts at 0, so the first dive is not delayed at all. When a climb finishes, the cooldown is set to a rest time of 2 seconds, and it counts down by `elapsed` only while the bat is cruising. A dive can start only once the cooldown is at or below zero. The trigger keeps the same test as before: the player's X is within 10 either way. That keeps the first encounter exactly like today. A bat drifting at 2 per update leaves that window within a few updates, so a second dive only happens if the player is near again once the rest has passed.

For aiming, I considered steering the bat along the full vector from bat to player at a fixed speed. The code suggests that option, because `level.Player.Position` is already read here. But the dive only ends on the resting line. A player level with the bat, or above it, would give a dive with little or no downward part. It might never reach the line, and the state machine would hang in `Diving`. So I keep the vertical speed at 8 per update, as today. I only work out the sideways step so that the bat lands at the player's X as it reaches the resting line. That step is the horizontal gap divided by the number of updates needed to fall the remaining distance. The dive is then certain to end, and its length is as predictable as before.

The divisor needs a floor. If a bat is already at or below the resting line when it triggers, for instance when `OriginalPosition.Y` sits very low, the fall distance is zero or negative. I clamp the update count to at least 1 with `MathHelper.Max`. It comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. In that case the sideways step is at most the horizontal gap, which is under 10. On the next update the dive ends at once.

In the same example under the new lines, the fall is 370 units at 8 per update, so the divisor is 46.25. The sideways step is 5 / 46.25, about 0.108 per update. After 47 updates the bat reaches the line. The new dive checks for the line right after moving and snaps `Position.Y` to 470. X ends near 305.08, just about where the player stood, instead of 394.

Snapping to the resting line on the update that reaches it is a small departure. The old code let the bat overshoot by up to 8 and noticed only on the following update. Ending the dive right away gives the climb a fixed starting height. It also matches how the dead branch already snaps a fallen bat to the same line.

The climb moves the bat up 3 per update and keeps the rightward drift of 2, so it still travels with the others. When `Position.Y` reaches `OriginalPosition.Y` or goes above it, the bat snaps to that height, switches back to cruising and starts its rest. From 470 back up to 100, that takes 124 updates at 3 per update. That is a visible, steady recovery, unlike the slow exponential tail. If the original height lies below the resting line, the first climb step already passes the check. The bat then snaps to its original height and cruises there, which is harmless.

Cruising keeps the existing easing line unchanged. As before, the update on which a dive triggers applies the easing but does not add the drift of 2, because the drift sits in the `else` of the trigger. Dive, climb and drift speeds stay per update, like the existing dive, and the comment saying the dive speed does not depend on elapsed time stays true. Only the rest is in seconds, because it is a pause and not a movement.

If the sword kills a bat in the middle of a dive or climb, `IsAlive` goes false and the dead branch takes over. The leftover state and cooldown are simply never read again. The two enemies built in the job tests at (360, 440) and (440, 440) are created cruising with no cooldown, just as before. Their kill through `IsAlive` and `DeathSpinLeft` does not touch any of this.

Two comments need updating. The header at the top currently says the bat dives once, and it has to describe the aimed, repeating dive and the climb. The comment on `HasAttacked` disappears along with that field. The new fields get summaries in the same `///` style as `CollisionBox`. The new private method that sets up a dive sits between `Update` and `Draw`.

A test should pin down several things. Place the player directly below a cruising bat and step `Update` with a fixed elapsed and known `playBounds`. The bat should come to rest on the resting line within one update's sideways step of the player's X. It should then climb back to its original Y. It should not dive again before about 2 seconds of cruising have passed, even with the player still in range. Once the rest is over and the player is again within 10 horizontally, it should dive again. One more case: with `OriginalPosition.Y` at or below the resting line, a triggered dive should end on the next update and not leave the bat stuck diving.

@@ -1,7 +1,8 @@
 /*
- * A bat that drifts right while easing back to its starting height and dives once when the player
- * is horizontally close. Once killed, it falls under gravity with a spin, lands, scrolls with the
- * level and fades out. The Player's sword check kills it by setting IsAlive, Velocity and
+ * A bat that drifts right while easing back to its starting height and dives at the player when
+ * they are horizontally close. After a dive it climbs back to its starting height and rests for a
+ * moment before it may dive again. Once killed, it falls under gravity with a spin, lands, scrolls
+ * with the level and fades out. The Player's sword check kills it by setting IsAlive, Velocity and
  * DeathSpinLeft. Each Update ends by re-centring CollisionBox on Position, so Position is the
  * middle of the sprite.
  */
@@ -35,11 +36,35 @@
 
         public Color color = Color.White;
 
-        bool Attacking = false;
         /// <summary>
-        /// Set on the first dive and never cleared, so each bat dives only once.
+        /// Cruising eases back to the starting height, Diving heads down at the player and
+        /// Climbing returns to the starting height after a dive.
         /// </summary>
-        bool HasAttacked = false;
+        enum AttackState
+        {
+            Cruising,
+            Diving,
+            Climbing
+        }
+
+        AttackState attackState = AttackState.Cruising;
+
+        /// <summary>
+        /// Per-update step of the current dive, set when the dive starts so that the bat reaches
+        /// the resting line where the player stood at that moment.
+        /// </summary>
+        Vector2 diveStep;
+
+        /// <summary>
+        /// Seconds left before the bat may dive again. It starts at 0, so the first dive is not
+        /// delayed, and counts down only while cruising.
+        /// </summary>
+        float diveCooldown = 0f;
+
+        // Dive and climb speeds are per update; the rest between dives is in seconds.
+        const float DiveSpeed = 8f;
+        const float ClimbSpeed = 3f;
+        const float DiveRestTime = 2f;
 
         public bool IsAlive = true;
 
@@ -105,32 +130,65 @@
             else
             {
 
-                // A dive ends when the bat reaches the resting line.
-                if (Attacking && Position.Y >= (playBounds.Bottom - CollisionBox.Height/4))
+                float restingLine = playBounds.Bottom - CollisionBox.Height/4;
+
+                switch (attackState)
                 {
-                   Attacking = false;
+                    case AttackState.Diving:
+                        // Dive speed is fixed per update and does not depend on elapsed time. A dive
+                        // ends on the resting line, where the bat turns to climb back up.
+                        Position += diveStep;
+
+                        if (Position.Y >= restingLine)
+                        {
+                            Position.Y = restingLine;
+                            attackState = AttackState.Climbing;
+                        }
+                        break;
+
+                    case AttackState.Climbing:
+                        // The climb is also per update and keeps the cruising drift to the right.
+                        Position.Y -= ClimbSpeed;
+                        Position.X += 2;
+
+                        if (Position.Y <= OriginalPosition.Y)
+                        {
+                            Position.Y = OriginalPosition.Y;
+                            attackState = AttackState.Cruising;
+                            diveCooldown = DiveRestTime;
+                        }
+                        break;
+
+                    default:
+                        Position.Y += ((OriginalPosition.Y - Position.Y) * elapsed);
+
+                        if (diveCooldown > 0)
+                            diveCooldown -= elapsed;
+
+                        if (diveCooldown <= 0 && level.Player.Position.X - Position.X < 10 && level.Player.Position.X - Position.X > -10)
+                            StartDive(restingLine);
+                        else
+                            Position.X += 2;
+                        break;
                 }
-
-                if (!Attacking)
-                    Position.Y += ((OriginalPosition.Y - Position.Y) * elapsed);
-
-                if (Attacking)
-                {
-                    // Dive speed is fixed per update and does not depend on elapsed time.
-                    Position.Y += 8;
-                    Position.X += 2;
-                }
-                else if (!HasAttacked && level.Player.Position.X - Position.X < 10 && level.Player.Position.X - Position.X > -10)
-                {
-                    Attacking = true;
-                    HasAttacked = true;
-                }
-                else
-                    Position.X += 2;
             }
 
             CollisionBox.X = (int)(Position.X - OriginOffset.X);
             CollisionBox.Y = (int)(Position.Y - OriginOffset.Y);
+        }
+
+        /// <summary>
+        /// Aims a dive so that the bat falls DiveSpeed per update and reaches the resting line at
+        /// the player's current X, instead of drifting past them.
+        /// </summary>
+        void StartDive(float restingLine)
+        {
+            // Updates needed to reach the resting line; at least one, so a bat already at or
+            // below the line does not divide by zero and ends its dive on the next update.
+            float updates = MathHelper.Max((restingLine - Position.Y) / DiveSpeed, 1f);
+
+            diveStep = new Vector2((level.Player.Position.X - Position.X) / updates, DiveSpeed);
+            attackState = AttackState.Diving;
         }
 
         public void Draw(SpriteBatch spriteBatch, float elapsed)
